The test for switching an option on and off promises more than it checks. Its comments say row 0 holds 1421, that each click saves with no message, and that the other row is left alone. None of this is asserted against the grid or the messages, so a click that pops up a box or leaves the grid stale could still pass. The test should check all three.

`DesactivarOpcionSeGuarda` seeds two active options, 1421 and 1422, for elective 1420. It then clicks the Activa check box of row 0 twice through `ClicCasilla` and reads `opcion_activa` back from the table after each click. Its comment makes three claims. Row 0 holds 1421. Each click saves the toggled state at once with no message. The other row is untouched. Only the stored values are checked. `ClicCasilla` invokes `OnCellContentClick` outside any `Mensajes` wrapper, so a message box raised by the handler is never inspected. The grid itself is never read after a click. Nothing confirms that row 0 is really 1421 before the click.

That is a gap in the test, because the behaviour it documents can break without it failing. Suppose the handler saves correctly but also shows a confirmation. Nothing asserts against that box, and depending on how the message hook is set up it may even go unnoticed. Suppose instead the handler saves to the table but leaves the check box showing the old value. The user then sees a state that disagrees with the database, and the test still passes.

The click helper should hold the no-message rule, the same way `Agregar` treats an empty `mensajes` list as "no message at all". `ClicCasilla` is only used for the Activa column, and saving that column is meant to be silent. So the helper should run the invoke inside `Mensajes` and assert the returned list is empty. That way every call site gets the check, and each click in the test needs no wrapper of its own. A block lambda avoids any doubt about turning `Invoke`'s object result into an action. I keep the reflection call and the `CurrentCell` step exactly as they are, and I mend the helper's comment to say the click must be silent.

In the test, I first assert that `Claves(tabla)` is {1421, 1422}, which pins the comment's "row 0 holds 1421". After the first click, the table should give false for 1421 and true for 1422, as it already checks. The grid should now show false in row 0 and still true in row 1. After the second click, both the table and row 0 of the grid should be back to true. Row 1 should stay true all along, and the table should keep 1422 true after the second click as well. The cells are read with a `(bool)` cast, which is how the adding test already reads `opcion_activa`.

Take the first click on row 0. Today the test accepts the table going 1421 → false, 1422 → true, whatever the grid shows and whatever boxes appear. With the stronger checks, the same click must also show no titles at all, and leave row 0's cell at false and row 1's at true. A grid loaded in another order would now fail on the key check at the start, not on a confusing value mismatch. No assertion elsewhere is loosened, and the other tests do not use `ClicCasilla`.

@@ -67,15 +67,19 @@
             return tabla.Rows.Cast<DataGridViewRow>().Select(r => System.Convert.ToInt32(r.Cells["clave_materia_opcion"].Value)).ToArray();
         }
 
-        // Clic del usuario en la casilla Activa de la fila
+        // Clic del usuario en la casilla Activa de la fila. Saving the toggled state is silent, so
+        // the click must show no message at all.
         private static void ClicCasilla(DataGridView tabla, int fila)
         {
             DataGridViewCell celda = tabla.Rows[fila].Cells["opcion_activa"];
             // Making the cell current first lets the content-click handler act on that row and
             // column, as after a real click.
             tabla.CurrentCell = celda;
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(tabla, new object[] { new DataGridViewCellEventArgs(celda.ColumnIndex, fila) });
+            Assert.Empty(Mensajes(() =>
+            {
+                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                                    .Invoke(tabla, new object[] { new DataGridViewCellEventArgs(celda.ColumnIndex, fila) });
+            }));
         }
 
         [Fact]
@@ -137,12 +141,18 @@
             {
                 var tabla = Control<DataGridView>(f, "dgvOpciones");
                 // Row 0 holds 1421. Each click saves the toggled state at once, with no message,
-                // and leaves the other row untouched.
+                // shows it in the grid and leaves the other row untouched.
+                Assert.Equal(new[] { 1421, 1422 }, Claves(tabla));
                 ClicCasilla(tabla, 0);
                 Assert.Equal(false, Activa(1420, 1421));
                 Assert.Equal(true, Activa(1420, 1422));
+                Assert.False((bool)tabla.Rows[0].Cells["opcion_activa"].Value);
+                Assert.True((bool)tabla.Rows[1].Cells["opcion_activa"].Value);
                 ClicCasilla(tabla, 0);
                 Assert.Equal(true, Activa(1420, 1421));
+                Assert.Equal(true, Activa(1420, 1422));
+                Assert.True((bool)tabla.Rows[0].Cells["opcion_activa"].Value);
+                Assert.True((bool)tabla.Rows[1].Cells["opcion_activa"].Value);
             });
         }
 
